The multiplayer workflow playtest is all or nothing. One exception in an early local round skips every later local and network stage, so a single fault hides the state of the rest. Two network countdowns, for tag and hide-and-seek, can also wait forever, and then no report is written at all. A faulty or stuck stage should count as a failure, and the remaining stages should still run. The report should state for each stage whether it ran through, with its checks, failures and time. Existing checks, the summary line and exit codes must stay as they are.

The whole playtest currently sits in one try block. It opens with the device and renderer setup, runs through the local rounds, the loopback connection and the networked rounds, and ends in a single catch that adds one to failures and writes the exception to the report and the console. Any exception therefore jumps over everything that is left. The report does survive, because the summary and File.WriteAllText come after the catch, but it only describes the steps before the fault.

That is a poor trade for a run like this one. Its stages are mostly independent: hide, each catalog game and build all begin with ResetLocalPlayers(2) and their own StartFromCatalog call, and each networked stage begins with StartTcpGame. Nothing in those openings needs a result from the stage before. A fault in one local game says little about whether hide-and-seek works over TCP, yet today it removes that answer.

The second weakness is worse, because it defeats the catch as well. The networked tag round waits with a while loop on sim.GameCountdown, and its own comment admits that there is no frame cap. The networked hide round has the same loop. If the countdown ever stops falling, no exception is thrown, the summary is never reached and report.txt is never written. The person running the tool gets a process that simply does not end.

Take an exception thrown while the local king game is being played. Under the present lines control goes straight to the catch, failures rises by one, and the report holds nothing about build, the six networked games, tag, hide or the disconnect. With the new structure failures also rises by one, but the report says that local/king was aborted and local/build starts next. If nothing else goes wrong, the summary shows failures=1 and the return value is 2, as it is today.

Now take a networked tag countdown that sticks at a value of 1. The present loop calls TcpFrame without end. The new wait makes 3000 calls and then throws a TimeoutException, which the stage records as its failure before the run moves on to tcp/hide. I pick 3000 because it should be far beyond any normal countdown while still being finite. A healthy countdown leaves the loop as soon as it reaches zero, exactly as before.

I want each stage to be a delegate handed to one small runner, so that the try and catch exist once. The obvious alternative is a separate try and catch around every block, but that repeats the failure bookkeeping in eight places, and one copy would sooner or later drift. Turning every stage into its own method is the other option. That would mean passing the simulations, the spawn cell and the client around, or unpacking them again each time, whereas closures keep sim, guest, cx, cz and client available under the names the code already uses.

For that I split the function in two. The entry point keeps its name, its parameter and its return values, so the `--multiplayer-workflow-playtest=` switch still turns it into the process exit code. It owns the catch, the summary and the report file. The second method owns the device, the surfaces, the simulations and the stages. A pleasant side effect is that most stage bodies already stand at the right indentation and need not move.

Not everything should be isolated. Without a graphics device, or without the two simulations, no stage can do anything useful, so a fault there should still end the run through the outer catch. The same holds for an exception while the server starts or the client connects. I therefore leave both setups outside the stages. The connection check itself remains a check: a timeout after 3000 ms records a failure and the code carries on, as now.

The lifetime of the using variables needs some care. server and client are declared in the method that holds all the networked stages, not inside one of them, so they live until the last stage is over. The delegates run synchronously, so they never touch a disposed device or peer through late execution. The disconnect stage calls client.Dispose() itself, and the using declaration disposes the client again at the end, which is already the case in the present code.

An aborted stage can leave things behind: a wall in the arena or a round that is still active. Carrying on without clearing those would make the following stage fail for the wrong reason. After an abort I clear the obstacle in both of its forms on both simulations, and if the host still has an active round I stop it through the same "Stop lopend spel" menu button that the local tag stage uses. The guest should pick up the cleared state through the frames that follow, though that still has to be checked with a deliberate fault.

That clean-up can throw too, for example if the menu button cannot be found. I do not want to swallow that, because a run that cannot be brought back to a known state should not pretend to continue. The clean-up runs outside the stage's own try, so such an exception reaches the outer catch, is counted as a further failure and ends the run with a report. The line describing the stage is written before the clean-up starts, so it is never lost.

Each stage gets one line in the report with its name, whether it completed or aborted, how many checks and failures it added and how long it took. Completed only means that the body ran to its end; failed checks show in the failures figure on the same line. The exception text for a stage names that stage, while a setup fault keeps the existing "exception: " prefix. The final summary line keeps its wording, so anything that reads it still finds the same fields.

The frame coverage check now runs after the last stage, even when one of them aborted. That is the right reading of its purpose: if aborted stages leave 100 or fewer TCP frames or movement frames, the check fails in addition to the exception. In a run without exceptions it sees the same counters as before. The comment about the uncapped countdown becomes false and has to go, and the one about disposal at the end of the try block must speak of the method.

To pin this down, I would temporarily throw inside one local stage and confirm that the later stages still appear in report.txt, that failures counts the exception once and that the exit code is 2. A second trial would hold the networked countdown above zero and expect the timeout to be recorded under tcp/tag, followed by tcp/hide. A run with no fault should give the same checks in the same order, plus the stage lines.

@@ -36,18 +36,50 @@
         // The stopwatch starts before device creation, so the elapsed seconds reported at the end
         // cover the whole run.
         result.report = new StringBuilder(); result.clock = Stopwatch.StartNew(); result.checks = result.failures = result.movementFrames = result.tcpFrames = 0;
-        // The using declarations dispose the device, renderer and both surfaces when the try block
+        // Only a setup fault or a failed clean-up reaches this catch and ends the run; a fault
+        // inside a phase is counted by RunPhase and the next phase still runs.
+        try { RunMultiplayerProofPhases(result); }
+        catch(Exception e){result.failures++; string line="exception: "+e; result.report.AppendLine(line); Console.WriteLine(line);}
+        // Because the exception is caught above, this summary and the report are still produced
+        // after an aborted run, with that exception counted as one failure.
+        var summary = $"multiplayerPlaytest: checks={result.checks} failures={result.failures} status={(result.failures==0?"OK":"FAIL")}";
+        result.report.AppendLine(summary); Console.WriteLine(summary);
+        File.WriteAllText(Path.Combine(result.directory,"report.txt"),result.report.ToString(),Encoding.UTF8);
+        // Exit code 2 signals any failure, whether from a check or from an exception.
+        return result.failures==0?0:2;
+    }
+    private static void RunMultiplayerProofPhases(ProofLog result)
+    {
+        // The using declarations dispose the device, renderer and both surfaces when this method
         // ends. A WARP device is recorded as a failed check rather than an abort, so the rest of
         // the run still executes.
-        try { var renderedGame = new MultiplayerProof{log = result}; using var device = new GraphicsDevice(new TextureAtlas(1, WorldEdition.Classic), false); using var renderer = renderedGame.renderer = new WorldRenderer(device){FarBoats=false, ShowFirstPersonHand=false}; using var fullhd = renderedGame.fullhd = new OffscreenSurface(device,1920,1080); using var fivek = renderedGame.fivek = new OffscreenSurface(device,5120,2880); result.Check(!device.IsWarp, "hardware-d3d11");
-            // Host and guest are built with identical arguments. cx and cz are the floored spawn X
-            // and Z; for example a spawn X of 12.7 gives cx 12, and every staging position below
-            // is an offset from these two values.
-            renderedGame.settings = new Settings(); var sim = renderedGame.sim = new Simulation(20261012, 96, 1, null, WorldEdition.Classic, 9, default); var guest = renderedGame.guest = new Simulation(20261012, 96, 1, null, WorldEdition.Classic, 9, default); int cx = renderedGame.cx = (int)MathF.Floor(sim.SpawnPos.X), cz = renderedGame.cz = (int)MathF.Floor(sim.SpawnPos.Z);
-            result.report.AppendLine("method=offscreen native D3D11; simulated FrameInput and mapped menu pixels; actual loopback TCP"); result.report.AppendLine($"fixture=flat dry arena centered at {cx},{46},{cz}, radius {PlaytestArenaRadius}; avatar staging translations and obstacle fixtures are declared; no scores/winners are injected.");
-            // Both simulations get the arena now, so the guest already has the same fixture when
-            // the TCP phase starts later.
-            renderedGame.PrepareArena(sim); renderedGame.PrepareArena(guest); renderedGame.ResetLocalPlayers(2);
+        var renderedGame = new MultiplayerProof{log = result}; using var device = new GraphicsDevice(new TextureAtlas(1, WorldEdition.Classic), false); using var renderer = renderedGame.renderer = new WorldRenderer(device){FarBoats=false, ShowFirstPersonHand=false}; using var fullhd = renderedGame.fullhd = new OffscreenSurface(device,1920,1080); using var fivek = renderedGame.fivek = new OffscreenSurface(device,5120,2880); result.Check(!device.IsWarp, "hardware-d3d11");
+        // Host and guest are built with identical arguments. cx and cz are the floored spawn X
+        // and Z; for example a spawn X of 12.7 gives cx 12, and every staging position below
+        // is an offset from these two values.
+        renderedGame.settings = new Settings(); var sim = renderedGame.sim = new Simulation(20261012, 96, 1, null, WorldEdition.Classic, 9, default); var guest = renderedGame.guest = new Simulation(20261012, 96, 1, null, WorldEdition.Classic, 9, default); int cx = renderedGame.cx = (int)MathF.Floor(sim.SpawnPos.X), cz = renderedGame.cz = (int)MathF.Floor(sim.SpawnPos.Z);
+        result.report.AppendLine("method=offscreen native D3D11; simulated FrameInput and mapped menu pixels; actual loopback TCP"); result.report.AppendLine($"fixture=flat dry arena centered at {cx},{46},{cz}, radius {PlaytestArenaRadius}; avatar staging translations and obstacle fixtures are declared; no scores/winners are injected.");
+        // An exception aborts only its own phase and counts as one failure. The obstacles and any
+        // round still running are then cleared, outside the try, so that a failed clean-up ends
+        // the run instead of spoiling the phases that follow.
+        void RunPhase(string name, Action body) {
+            var checksBefore=result.checks; var failuresBefore=result.failures; bool aborted=false; var phaseClock=Stopwatch.StartNew();
+            try { body(); }
+            catch(Exception e){aborted=true; result.failures++; string line=$"exception in {name}: {e}"; result.report.AppendLine(line); Console.WriteLine(line);}
+            result.report.AppendLine($"phase={name}; outcome={(aborted?"aborted":"completed")}; checks={result.checks-checksBefore}; failures={result.failures-failuresBefore}; elapsed-seconds={phaseClock.Elapsed.TotalSeconds:0.00}");
+            if(!aborted) return;
+            foreach(var game in new[]{sim,guest}) { renderedGame.SetObstacle(game,false,true); renderedGame.SetObstacle(game,false,false); }
+            if(sim.AnyMiniGameActive) { OpenActiveGameInstructions(sim); renderedGame.ClickMenuButton(sim,"Stop lopend spel"); }
+        }
+        // A countdown that never ends must abort its phase rather than hang the run without a
+        // report.
+        void FinishTcpCountdown() {
+            for(int i=0;sim.GameCountdown>0;i++) { if(i==3000) throw new TimeoutException("countdown still running after 3000 TCP frames"); renderedGame.TcpFrame(NeutralInput(), NeutralInput()); }
+        }
+        // Both simulations get the arena now, so the guest already has the same fixture when
+        // the TCP phases start later.
+        renderedGame.PrepareArena(sim); renderedGame.PrepareArena(guest); renderedGame.ResetLocalPlayers(2);
+        RunPhase("local/tag", () => {
             // The capture is taken before FinishCountdown, so the image shows the roles while the
             // countdown is still running.
             renderedGame.StartFromCatalog(sim,"tag",null); result.Check(sim.TagActive && sim.TaggerId==1,
@@ -71,6 +103,8 @@
             // The stop button is reached through the same instructions menu as the restart, and
             // afterward no mini-game may remain active.
             OpenActiveGameInstructions(sim); renderedGame.ClickMenuButton(sim,"Stop lopend spel"); result.Check(!sim.AnyMiniGameActive,"local/tag/stop-clears-round");
+        });
+        RunPhase("local/hide", () => {
             // The hider is staged 8 units further along z than player 1, with the obstacle set up
             // differently from the tag fixture.
             renderedGame.ResetLocalPlayers(2); RespawnLocalPlayer(sim, 2, new Vector3(cx+.5f,46,cz+8.5f), false); renderedGame.SetObstacle(sim,true,false); renderedGame.StartFromCatalog(sim,"hide",null);
@@ -90,9 +124,11 @@
             // With the wall removed the hider is in plain sight, so the round must end with
             // exactly one find within 85 frames.
             renderedGame.SetObstacle(sim,false,false); for(int i=0;i<85 && sim.HideSeekActive;i++) renderedGame.Step(NeutralInput(), NeutralInput()); result.Check(!sim.HideSeekActive && sim.HideSeekFound==1, "local/hide/visible-player-found-after-three-seconds");
-            // Each catalog game is played with ordinary input. Player 1 is parked 60 units away on
-            // both axes, so only player 2 can reach the goals.
-            foreach (var catalogId in new[]{"race","coop","parcours","top","collect","king"}) {
+        });
+        // Each catalog game is played with ordinary input. Player 1 is parked 60 units away on
+        // both axes, so only player 2 can reach the goals.
+        foreach (var catalogId in new[]{"race","coop","parcours","top","collect","king"}) {
+            RunPhase("local/"+catalogId, () => {
                 renderedGame.ResetLocalPlayers(2);
                 // The last Capture argument is true only for race, coop and parcours. Coop is the
                 // only game that skips FinishCountdown.
@@ -113,7 +149,10 @@
                 result.Check(!sim.AnyMiniGameActive,
                     "local/normal-input-completes/"+catalogId); int winner=catalogId switch{"race"=>sim.RaceWinner,"parcours"=>sim.ParcoursWinnerId,"top"=>sim.TopRaceWinnerId,"collect"=>sim.CollectRaceWinnerId,"king"=>sim.KingWinnerId,_=>0}; result.Check(catalogId is "coop" ? sim.CoopWon : winner == (catalogId is "race" ? 2 : Simulation.MiniGameParticipantId(1, 2)),
                     "local/P2-can-win-or-complete/"+catalogId);
-            } renderedGame.ResetLocalPlayers(2); renderedGame.StartFromCatalog(sim,"build",null); renderedGame.FinishCountdown();
+            });
+        }
+        RunPhase("local/build", () => {
+            renderedGame.ResetLocalPlayers(2); renderedGame.StartFromCatalog(sim,"build",null); renderedGame.FinishCountdown();
             // Player p places p stone blocks, so the expected scores are 1 and 2. Block x is
             // cx+12+p*5+i*2: p=1 gives cx+17, and p=2 gives cx+22 and cx+24, all at z cz+12. The
             // player is respawned 2.5 units short in z, and the camera is aimed at the block
@@ -124,21 +163,23 @@
             // winner must be player 2.
             result.Check(sim.BuildScore[1]==1 && sim.BuildScore[2]==2, "local/build/real-placement-scores-each-player"); renderedGame.Capture(sim,true,"05-local-bouwwedstrijd-eigen-score",true); for(int i=0;sim.BuildContestActive&&i<1900;i++) renderedGame.Step(NeutralInput(), NeutralInput()); result.Check(!sim.BuildContestActive&&sim.BuildContestWinner==2,
                 "local/build/real-timer-resolves-P2-winner");
-            // Real host/guest TCP over loopback.
-            renderedGame.ResetLocalPlayers(1); guest.SetLocalPlayers(1); RespawnLocalPlayer(guest, 1, new Vector3(cx+8.5f,46,cz+.5f), false); sim.PlayerName="Testhost"; guest.PlayerName="Testgast";
-            // The server takes port 0 and the client connects to BoundPort. SpinUntil polls
-            // GuestConnected for up to 3000 ms, and a timeout fails the check without stopping the
-            // run. LAN roles are set on both sides only after the connection attempt, because the
-            // guest's role needs client.MySlot.
-            using var server = renderedGame.server = new NetServer(0); server.Start(); using var client = renderedGame.client = new NetClient(); client.Connect("127.0.0.1", server.BoundPort, guest.PlayerName); result.Check(SpinWait.SpinUntil(renderedGame.GuestConnected,3000),"tcp/two-real-peers-connect"); sim.SetLanRaceRole(true,false,1,0L); guest.SetLanRaceRole(false,true,client.MySlot,0L);
-            // These counters are reset before the first TCP frame, so the per-game deltas measured
-            // below start from a known baseline.
-            renderedGame.sequence=0; renderedGame.lastCoopRequest=0; renderedGame.guestUpdateStars=0; renderedGame.guestApplyStars=0; renderedGame.guestCompletedTransitions=0; renderedGame.lastCompletionApplyStars=0; renderedGame.rewardProbe="setup";
-            renderedGame.observedGuestQuests=new HashSet<Simulation.Quest>();
-            // One idle TCP frame runs before the first networked game starts.
-            renderedGame.TcpFrame(NeutralInput(), NeutralInput());
-            foreach (string catalogId in new[]{"parcours","top","collect","king","race","coop"})
-            {
+        });
+        // Real host/guest TCP over loopback. The connection is shared by every TCP phase, so it
+        // is set up outside them and an exception here still ends the run.
+        renderedGame.ResetLocalPlayers(1); guest.SetLocalPlayers(1); RespawnLocalPlayer(guest, 1, new Vector3(cx+8.5f,46,cz+.5f), false); sim.PlayerName="Testhost"; guest.PlayerName="Testgast";
+        // The server takes port 0 and the client connects to BoundPort. SpinUntil polls
+        // GuestConnected for up to 3000 ms, and a timeout fails the check without stopping the
+        // run. LAN roles are set on both sides only after the connection attempt, because the
+        // guest's role needs client.MySlot.
+        using var server = renderedGame.server = new NetServer(0); server.Start(); using var client = renderedGame.client = new NetClient(); client.Connect("127.0.0.1", server.BoundPort, guest.PlayerName); result.Check(SpinWait.SpinUntil(renderedGame.GuestConnected,3000),"tcp/two-real-peers-connect"); sim.SetLanRaceRole(true,false,1,0L); guest.SetLanRaceRole(false,true,client.MySlot,0L);
+        // These counters are reset before the first TCP frame, so the per-game deltas measured
+        // below start from a known baseline.
+        renderedGame.sequence=0; renderedGame.lastCoopRequest=0; renderedGame.guestUpdateStars=0; renderedGame.guestApplyStars=0; renderedGame.guestCompletedTransitions=0; renderedGame.lastCompletionApplyStars=0; renderedGame.rewardProbe="setup";
+        renderedGame.observedGuestQuests=new HashSet<Simulation.Quest>();
+        // One idle TCP frame runs before the first networked game starts.
+        renderedGame.TcpFrame(NeutralInput(), NeutralInput());
+        foreach (string catalogId in new[]{"parcours","top","collect","king","race","coop"}) {
+            RunPhase("tcp/"+catalogId, () => {
                 // The countdown loop is capped at 400 frames and also stops if the game ends on
                 // its own.
                 renderedGame.StartTcpGame(catalogId); renderedGame.Capture(guest,false,"06-LAN-gast-"+catalogId,catalogId is "race" or "coop" or "parcours"); for(int i=0;(sim.GameCountdown>0||sim.RaceCountdown>0)&&sim.AnyMiniGameActive&&i++<400;) renderedGame.TcpFrame(NeutralInput(), NeutralInput());
@@ -175,10 +216,11 @@
                 // No new applied stars may appear; any star change in these two frames must come
                 // only from the natural update counter.
                 result.Check(repeatedApplyDelta==0 && guest.Stars-repeatedStarsBefore==repeatedUpdateDelta,"tcp/repeated-snapshots-do-not-repeat-reward/"+catalogId);
-            }
-            // The opening tagger is recorded here. This countdown loop has no frame cap, unlike
-            // the one in the game loop.
-            renderedGame.StartTcpGame("tag"); int opening=sim.TaggerId; while(sim.GameCountdown>0) renderedGame.TcpFrame(NeutralInput(), NeutralInput());
+            });
+        }
+        RunPhase("tcp/tag", () => {
+            // The opening tagger is recorded here, before the countdown runs out.
+            renderedGame.StartTcpGame("tag"); int opening=sim.TaggerId; FinishTcpCountdown();
             RespawnLocalPlayer(sim, 1, new Vector3(cx+.7f,46,cz+.5f), false);
             RespawnLocalPlayer(guest, 1, new Vector3(cx+2.3f,46,cz+.5f), false);
             // The obstacle is set on both simulations, so host and guest each see the wall
@@ -197,14 +239,18 @@
             // The restart is pressed on the host only. After one TCP frame, the guest must also
             // show an active tag round.
             OpenActiveGameInstructions(sim); renderedGame.ClickMenuButton(sim,"↻ Lopend spel opnieuw"); renderedGame.TcpFrame(NeutralInput(), NeutralInput()); result.Check(sim.TagActive && guest.TagActive && sim.TagPasses==0,"tcp/tag/restart-shared-reset");
+        });
+        RunPhase("tcp/hide", () => {
             // Verstoppertje shared start, blinds, proof and confirmation.
             renderedGame.StartTcpGame("hide"); bool guestSeeks=sim.HideSeekSeekerId==1;RespawnLocalPlayer(guestSeeks?sim:guest,1,new Vector3(cx+.5f,46,cz+.5f),false); RespawnLocalPlayer(guestSeeks?guest:sim,1,new Vector3(cx+.5f,46,cz+8.5f),false); renderedGame.SetObstacle(sim,true,false); renderedGame.SetObstacle(guest,true,false); renderedGame.TcpFrame(NeutralInput(), NeutralInput()); renderedGame.Capture(sim,false,"08-LAN-host-verstoppen",true);
             renderedGame.Capture(guest,false,"08-LAN-gast-verstoppen",true);
             // The seeker id must match on both sides while exactly one of the two local players is
             // in preparation.
             result.Check(sim.HideSeekSeekerId==guest.HideSeekSeekerId && sim.HideSeekPreparingForLocal(1)!=guest.HideSeekPreparingForLocal(1),
-                "tcp/hide/exactly-one-seeker-with-shared-preparation"); while(sim.GameCountdown>0) renderedGame.TcpFrame(NeutralInput(), NeutralInput()); for(int i=0;i<80;i++) renderedGame.TcpFrame(NeutralInput(), NeutralInput()); result.Check(sim.HideSeekFound==0 && guest.HideSeekFound==0,
+                "tcp/hide/exactly-one-seeker-with-shared-preparation"); FinishTcpCountdown(); for(int i=0;i<80;i++) renderedGame.TcpFrame(NeutralInput(), NeutralInput()); result.Check(sim.HideSeekFound==0 && guest.HideSeekFound==0,
                 "tcp/hide/wall-protects-hider-on-both-screens"); renderedGame.SetObstacle(sim,false,false); renderedGame.SetObstacle(guest,false,false); for(int i=0;sim.HideSeekActive&&i<85;i++) renderedGame.TcpFrame(NeutralInput(), NeutralInput()); result.Check(!sim.HideSeekActive && !guest.HideSeekActive && sim.HideSeekFound==1 && guest.HideSeekFound==1,"tcp/hide/three-second-visible-find-shares-result");
+        });
+        RunPhase("tcp/disconnect", () => {
             // A tag round is left running on purpose, and the guest's stars are stored, so the
             // disconnect below can be checked for cancelling a live round without paying out.
             renderedGame.StartTcpGame("tag");
@@ -217,20 +263,12 @@
                 "tcp/disconnect-cancels-both-rounds-without-reward");
             // A local sprint on the guest shows the former guest can play on its own again.
             guest.StartStarSprint(4); result.Check(guest.SprintActive,"tcp/disconnected-player-can-play-locally-again");
-            // Both frame counters must exceed 100, so a run where most of the networked play was
-            // skipped still fails.
-            result.Check(result.tcpFrames>100 && result.movementFrames>100,
-                "ordinary-movement-and-real-tcp-frame-coverage");
-            result.report.AppendLine($"real-tcp-frames={result.tcpFrames}; ordinary-movement-frames={result.movementFrames}; elapsed-seconds={result.clock.Elapsed.TotalSeconds:0.00}");
-            result.report.AppendLine("coverage-limit: fixture arena and avatar staging are controlled; TCP peers are on one computer; no human two-computer play or physical keyboard testing.");
-        }
-        catch(Exception e){result.failures++; string line="exception: "+e; result.report.AppendLine(line); Console.WriteLine(line);}
-        // Because the exception is caught above, this summary and the report are still produced
-        // after an aborted run, with that exception counted as one failure.
-        var summary = $"multiplayerPlaytest: checks={result.checks} failures={result.failures} status={(result.failures==0?"OK":"FAIL")}";
-        result.report.AppendLine(summary); Console.WriteLine(summary);
-        File.WriteAllText(Path.Combine(result.directory,"report.txt"),result.report.ToString(),Encoding.UTF8);
-        // Exit code 2 signals any failure, whether from a check or from an exception.
-        return result.failures==0?0:2;
+        });
+        // Both frame counters must exceed 100, so a run where most of the networked play was
+        // skipped still fails.
+        result.Check(result.tcpFrames>100 && result.movementFrames>100,
+            "ordinary-movement-and-real-tcp-frame-coverage");
+        result.report.AppendLine($"real-tcp-frames={result.tcpFrames}; ordinary-movement-frames={result.movementFrames}; elapsed-seconds={result.clock.Elapsed.TotalSeconds:0.00}");
+        result.report.AppendLine("coverage-limit: fixture arena and avatar staging are controlled; TCP peers are on one computer; no human two-computer play or physical keyboard testing.");
     }
 }
